When a plug-in's description, text or tooltip is still null or empty, the factory fills each one with its own copy of the same steps: test the string, look up the matching ITC attribute, check that it exists, assign its value. The attribute lookup is also written out in full four times, once for the plug-in info attribute and once for each fallback. A change to the fallback rule has to be repeated and can easily drift. Have the rule and the lookup each stated once, with every resulting plug-in info exactly as it is today.

The factory reads an OxPlugInInfoAttribute from the command id's metadata, then looks at Description, Text and ToolTip in turn. For each string that STRUtils.IsNullOrEmpty reports as missing, it asks StandardAttributeUtils for one particular attribute, and if that attribute is there it copies one property across. The three blocks have identical control flow. They differ only in the string tested, the attribute type and the property read at the end.

The lookup itself is the noisiest part. GetCustomAttributesNotAllowMultiple takes two type arguments and a flag, and all four calls pass ICustomAttributeProvider and false. Nothing ties those arguments together, so someone adjusting one call could leave the other three behind without noticing. The actual difference between the blocks, such as DisplayName feeding Text, is buried under the repeated machinery. The two tooltip and display name blocks even share the local name disp for different types.

I want two small private helpers. GetAttribute holds the call with its fixed arguments, so the plug-in info lookup and the fallbacks read metadata the same way. TryGetFallback holds the rule: if the current string is null or empty, look for the attribute, and return true only when one was found. Each fallback then becomes a declaration, a condition and an assignment, and the compiler infers the attribute type from the out variable. Since the three variables now live in one scope, the tooltip one needs its own name, tip.

A helper that returns the final string would be shorter still, but it would assign the property every time, and it would have to choose a value when no attribute exists. Today a missing attribute means no assignment at all, so an empty Description stays empty and is not turned into null. Passing a delegate to pick the property would keep that rule, yet it adds more indirection than three plain assignments deserve. The out parameter leaves the property access in view, where the differences belong.

Laziness matters as well. The present code only searches for a fallback attribute when the string is missing. The utility's name suggests that it objects to duplicates, so it probably can fail on odd metadata, and an eager search could surface a failure that does not occur today. TryGetFallback therefore tests the string before it calls GetAttribute. The order Description, Text, ToolTip stays too. The only extra work is that cmdId.MetaData is evaluated as an argument even when the string is already set, which should be a plain property read.

Take a Text of "" on a type whose ITCDisplayNameAttribute has the DisplayName "Export". Under the present lines the string test passes, the attribute is found and Text becomes "Export". Under the new ones TryGetFallback returns true with disp set, and Text becomes "Export" as well. With a Text of "Save", the present code skips the block; the new helper leaves its out value null, returns false, and "Save" survives. With a null ToolTip and no ITCToolTipAttribute, both leave ToolTip null.

One corner deserves care: an attribute that exists but carries an empty value. The present code assigns that value anyway, because it checks the attribute and not its content. TryGetFallback does the same, since its result depends only on whether the attribute was found. For Text, an empty DisplayName then still meets the condition of the last fallback further down, which stays as it is. The null guard before the first lookup also remains, so GetAttribute does not need to handle absent metadata itself.

Both helpers constrain the type parameter to Attribute, which allows the null assignment and should satisfy whatever the utility requires; its own constraints still have to be checked against that. Callers go through NewPlugInInfo, whose signature does not move, so the connectors and tests that build infos need no change. Tests should pin four cases for each string: a value already set, an empty value with the attribute present, an empty value without it, and an attribute whose own value is empty.

@@ -24,7 +24,7 @@
             IOxPlugInActionInfo[] actions = service.FactoryPlugInActionInfo.GetPlugInActionInfo(service, cmdId.MetaData);
             OxPlugInInfoAttribute att = null;
             if (null != cmdId.MetaData)
-                att = StandardAttributeUtils.GetCustomAttributesNotAllowMultiple<OxPlugInInfoAttribute, ICustomAttributeProvider>(cmdId.MetaData, false);
+                att = GetAttribute<OxPlugInInfoAttribute>(cmdId.MetaData);
             // Without an OxPlugInInfoAttribute, Ignore defaults to false and AutoLoad keeps the
             // info's own default.
             OxPlugInInfo result = new OxPlugInInfo(cmdId, actions, service,att!=null?att.Ignore:false);
@@ -39,25 +39,15 @@
                 }
                 // Example: an OxPlugInInfoAttribute with an empty Description plus an
                 // ITCDescriptionAttribute on the same type gives the ITC description.
-                if (STRUtils.IsNullOrEmpty(result.Description))
-                {
-                    ITCDescriptionAttribute desc = StandardAttributeUtils.GetCustomAttributesNotAllowMultiple<ITCDescriptionAttribute, ICustomAttributeProvider>(cmdId.MetaData, false);
-                    if (desc != null)
-
-                        result.Description = desc.Description;
-                }
-                if (STRUtils.IsNullOrEmpty(result.Text))
-                {
-                    ITCDisplayNameAttribute disp = StandardAttributeUtils.GetCustomAttributesNotAllowMultiple<ITCDisplayNameAttribute, ICustomAttributeProvider>(cmdId.MetaData, false);
-                    if (disp != null)
-                        result.Text = disp.DisplayName;
-                }
-                if (STRUtils.IsNullOrEmpty(result.ToolTip))
-                {
-                    ITCToolTipAttribute disp = StandardAttributeUtils.GetCustomAttributesNotAllowMultiple<ITCToolTipAttribute, ICustomAttributeProvider>(cmdId.MetaData, false);
-                    if (disp != null)
-                        result.ToolTip = disp.ToolTip;
-                }
+                ITCDescriptionAttribute desc;
+                if (TryGetFallback(result.Description, cmdId.MetaData, out desc))
+                    result.Description = desc.Description;
+                ITCDisplayNameAttribute disp;
+                if (TryGetFallback(result.Text, cmdId.MetaData, out disp))
+                    result.Text = disp.DisplayName;
+                ITCToolTipAttribute tip;
+                if (TryGetFallback(result.ToolTip, cmdId.MetaData, out tip))
+                    result.ToolTip = tip.ToolTip;
             }
             // This last fallback also runs when the command id has no metadata at all.
             if (STRUtils.IsNullOrEmpty(result.Text))
@@ -66,5 +56,22 @@
         }
 
         #endregion
+
+        private static TAttribute GetAttribute<TAttribute>(ICustomAttributeProvider metaData)
+            where TAttribute : Attribute
+        {
+            return StandardAttributeUtils.GetCustomAttributesNotAllowMultiple<TAttribute, ICustomAttributeProvider>(metaData, false);
+        }
+
+        // Finds the attribute that replaces a missing display string. The attribute is searched only
+        // when the current string is null or empty; false means the string must stay as it is.
+        private static bool TryGetFallback<TAttribute>(string current, ICustomAttributeProvider metaData, out TAttribute fallback)
+            where TAttribute : Attribute
+        {
+            fallback = null;
+            if (STRUtils.IsNullOrEmpty(current))
+                fallback = GetAttribute<TAttribute>(metaData);
+            return null != fallback;
+        }
     }
 }
